The settings in CircleCylinderMethod are each spelled out twice: once as a public property that only passes a value through, and again as a private field further down that holds the default. A reader has to match the two lists to learn what a new instance starts with. Say each setting and its default once, with the public properties, defaults and values read from a command unchanged.

CircularType, RefPoint, RefVector and TheoHeight are all written the same way: a getter that returns a private field and a setter that assigns it, with no validation, notification or conversion. The fields sit below the properties and carry the only interesting information, the defaults. They are also listed in a different order, with refVector ahead of refPoint, so matching a property to its starting value means jumping between two lists. Four settings take up well over twenty lines that say very little.

Auto-properties with initializers fit this exactly. Each setting becomes one line holding its type, name and default, and the public surface keeps the same names, types and accessors. The accessors already use expression bodies, so the language version in use also accepts property initializers and inline out variables. I could keep the fields and merely move them beside their properties, but that leaves the pass-through code in place, which is the actual duplication.

One spot stands in the way. fromPcdmisCommand hands theoHeight straight to double.TryParse as an out argument, and a property cannot be passed that way. Keeping a backing field for the height alone would make one setting look special for no reason a reader could guess, so I parse into a local and assign TheoHeight from it. I assign unconditionally, without testing the result of TryParse, because the present code overwrites the field even when parsing fails. Guarding the assignment would look tidy but would keep a stale height on an instance that is read a second time. The comment there names theoHeight, so it has to name the property instead.

Take an instance whose height is 7 and a TRACE_VALUE text of "abc". Today TryParse writes 0 into theoHeight and TheoHeight reads 0; with the local, height is 0 and TheoHeight again becomes 0. With the text "12.5", under a culture that uses a point as the decimal separator, both versions give 12.5. The same parsing overload is called, so culture handling does not move. If GetText throws, the height is untouched either way, since the assignment has not been reached.

The defaults matter to callers: ConstructedCircle creates this class with the parameterless constructor, so a fresh instance must still start with HEIGHT, CYLINDER_START, CYLINDER_VECTOR and 0.0. The two reference settings have distinct enum types, so swapping their defaults by accident would not compile, and the compiler would equally flag any leftover use of a removed field. Initializers on properties run at the same point as those on fields, so construction order is not a concern. A test should pin down those four defaults, then read a command with a valid height followed by one with unparsable text on the same instance, expecting the second read to give 0 and not the earlier height.

@@ -11,34 +11,13 @@
 {
     public class CircleCylinderMethod : BaseMethod
     {
-        public ConstructedCircleCircularTypeEnum CircularType
-        {
-            get => circularType;
-            set => circularType = value;
-        }
+        public ConstructedCircleCircularTypeEnum CircularType { get; set; } = ConstructedCircleCircularTypeEnum.HEIGHT;
 
-        public ConstructedCircleCylinderRefPointTypeEnum RefPoint
-        {
-            get => refPoint;
-            set => refPoint = value;
-        }
+        public ConstructedCircleCylinderRefPointTypeEnum RefPoint { get; set; } = ConstructedCircleCylinderRefPointTypeEnum.CYLINDER_START;
 
-        public ConstructedCircleCylinderRefVectorTypeEnum RefVector
-        {
-            get => refVector;
-            set => refVector = value;
-        }
+        public ConstructedCircleCylinderRefVectorTypeEnum RefVector { get; set; } = ConstructedCircleCylinderRefVectorTypeEnum.CYLINDER_VECTOR;
 
-        public double TheoHeight
-        {
-            get => theoHeight;
-            set => theoHeight = value;
-        }
-
-        private ConstructedCircleCircularTypeEnum circularType = ConstructedCircleCircularTypeEnum.HEIGHT;
-        private ConstructedCircleCylinderRefVectorTypeEnum refVector = ConstructedCircleCylinderRefVectorTypeEnum.CYLINDER_VECTOR;
-        private ConstructedCircleCylinderRefPointTypeEnum refPoint = ConstructedCircleCylinderRefPointTypeEnum.CYLINDER_START;
-        private double theoHeight = 0.0;
+        public double TheoHeight { get; set; } = 0.0;
 
         public CircleCylinderMethod()
             : base()
@@ -60,8 +39,9 @@
             RefPoint = (ConstructedCircleCylinderRefPointTypeEnum)cmd[ENUM_FIELD_TYPES.F_LOCATION, 0];
             RefVector = (ConstructedCircleCylinderRefVectorTypeEnum)cmd[ENUM_FIELD_TYPES.AXIS, 0];
             // The height comes from the TRACE_VALUE field; text that fails to parse leaves
-            // theoHeight at 0.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TRACE_VALUE, 0), out theoHeight);
+            // TheoHeight at 0.
+            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TRACE_VALUE, 0), out double height);
+            TheoHeight = height;
             return true;
         }
 
